The decimal marker tests for text sources run only under whatever regional settings the machine happens to have. A reader that leaned on those settings could pass on an English machine and fail on a German one, or the reverse, and nobody would see it. Reading directly and reopening from connection parameters should both be checked under English and German settings, as well as the machine's own. Decimals written with a point should be checked in the direct read too, and the amount should be checked again after reopening from the stored parameters. All present checks stay.

The decimal marker is an option of the text source, so a file read with a comma as the marker should give the same table on every machine. The tests that pin this down never say which regional settings are in force. Csv_DecimalMarker is a plain fact that runs once, and ReopenDatabase_Text_FromConnectionParams varies only AsBool. Both take the culture of the thread they land on.

That matters because number parsing in .NET falls back to the culture of the current thread unless a format is passed explicitly. A reader can get this half right in ways that one culture hides. I have no sign that the reader does so, but the present cases cannot tell a correct reader from one that merely suits the machine.

Take the value 1,5 in the Amount column, read with a point as the marker. The test wants the column to stay text and the cell to hold "1,5". Imagine a reader that swaps the configured marker for the thread's own decimal separator and then parses without allowing thousands. Under en-US there is no point to swap, 1,5 is not a number, and the assertion holds. Under de-DE there is again nothing to swap, but 1,5 parses as 1.5, the column turns into Double and the assertion fails. With the present lines an English machine passes that reader. With the new ones the de-DE case catches it on any machine.

The opposite trap is 2.5 with a point as the marker. In German settings the point separates thousands, so a plain double.Parse under de-DE gives 25 and raises no error. The reopening test already holds 2.5 in its first row and expects exactly that, but only under the machine's settings. The direct test reads no amount written with a point at all. I therefore add a small file with 2.5 and -0.75, read with the point marker, and expect a Double column with those two values.

The option belongs on Read, because that is the helper through which the direct tests reach the reader. It already carries optional arguments for the OEM conversion and the row limit, so one more optional argument at the end fits its shape. Calls that do not name a culture keep their meaning, since null leaves the thread as it is.

I considered setting the culture once in the constructor of the test class, as the temporary directory is. That would fix one culture for every test and lose the run under the machine's own settings, which is a check we have today. It would also touch tests that have nothing to do with numbers. Naming the culture per case keeps the change where it matters.

Setting and restoring the thread culture by hand in each test would work but is easy to get wrong: a failed assertion throws, and without a finally the next test on that thread would inherit German settings. A small disposable scope settles this. It remembers the culture when it is built and puts it back in Dispose, so a using block restores it even when an assertion fails inside.

Inside Read the scope covers everything from the construction of the reader to GetDataset, not just the parse. In real use the whole sequence runs under one culture, and a reader might pick up a format when it is built or when its options are set. Wrapping only the last call would miss that. The same thinking applies to the reopening test, where the UniversalDB object is built inside the scope and both ReopenDatabase calls run in it.

I use CultureInfo.GetCultureInfo rather than the CultureInfo constructor. The constructor can take over a user's customised separators when the named culture is also the one set in Windows, which would bring the dependence on the machine back in. The cached, read-only culture leaves those overrides out, so en-US and de-DE mean the same everywhere. I go through Thread.CurrentThread because its culture can be set on old and new frameworks alike, and I leave the UI culture alone, because message language is not the subject here.

The null case needs care in the attributes. InlineData takes a params array, so a bare null as the only argument binds to the array itself instead of to one null element, and not every xUnit version forgives that. Casting it to string forces the expanded form and yields a single null argument. In the reopening test null stands next to a bool, so no cast is needed there.

For the reopening test I keep both AsBool cases under the machine's settings, so nothing that runs today is lost, and add en-US and de-DE with true. Whether a flag arrives as a bool or as the string "True" has no bearing on the decimal separator, so the full product of the two would only add runs without adding a question.

The second ReopenDatabase call in that test, the one with only a limit of 1, checks just that one row comes back. It does not check that the stored decimal marker is applied when the data is parsed again. The first row holds 2.5, so I assert that amount once more after the second call. If the marker were lost on the way, the de-DE case would be the likeliest to show it.

One assumption remains to be checked: ReopenDatabase probably parses on the calling thread. If it hands the work to another thread, the scope may not reach it, and the culture cases there would prove less than they seem to, though they would not fail because of it. The direct cases call GetDataset themselves, so they are the firmer guard.

The expected values do not vary by culture: Zip keeps 01234 as text, Amount gives 1.5 and -3.0 under the comma and stays "1,5" under the point, and the point file gives 2.5 and -0.75. Should one of the new cases fail, I would take it as a finding about the reader and mend it there, since the results are meant to follow the marker alone. The assertions should not bend to suit a culture.

@@ -10,9 +10,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using VALSANO.UniversalDB;
 using Xunit;
 
@@ -51,18 +53,24 @@
 
 		/// <summary>
 		/// Max is handed to GetDataset; the tests pass 0 to read every row and 2 to stop after two
-		/// data rows. Only the first table of the dataset is returned.
+		/// data rows. Culture names the regional settings to read under, and null keeps those of
+		/// the machine. Only the first table of the dataset is returned.
 		/// </summary>
-		private static DataTable Read(string F, string Delim, string Marker, string Dec, bool Headers, bool Oem = false, int Max = 0)
-		{
-			clsCSVReader R = new clsCSVReader();
-			Assert.True(R.Open(F, false, null));
-			R.Delimiter = Delim;
-			R.TextMarker = Marker;
-			R.DecimalMarker = Dec;
-			R.ColumnHeaders = Headers;
-			R.ConvertFromAscii = Oem;
-			return R.GetDataset(Max).Tables[0];
+		private static DataTable Read(string F, string Delim, string Marker, string Dec, bool Headers, bool Oem = false, int Max = 0, string Culture = null)
+		{
+			// The reader is also built and set up inside the scope, in case it picks up a number
+			// format before the rows are parsed.
+			using (new CultureScope(Culture))
+			{
+				clsCSVReader R = new clsCSVReader();
+				Assert.True(R.Open(F, false, null));
+				R.Delimiter = Delim;
+				R.TextMarker = Marker;
+				R.DecimalMarker = Dec;
+				R.ColumnHeaders = Headers;
+				R.ConvertFromAscii = Oem;
+				return R.GetDataset(Max).Tables[0];
+			}
 		}
 
 		[Fact]
@@ -120,14 +128,18 @@
 			Assert.Equal("4", T.Rows[1][0]);
 		}
 
-		[Fact]
-		public void Csv_DecimalMarker()
-		{
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void Csv_DecimalMarker(string Culture)
+		{
+			// Only the marker decides what a decimal is, so every culture must give the same table.
 			// Zip holds only integers with leading zeros and must stay text. Amount holds 1,5 and
 			// -3 and becomes Double under the comma marker. Mixed has an x and so stays text.
 			string F = WriteFile("d.csv", "Zip;Amount;Mixed\n01234;1,5;2,5\n09999;-3;x\n");
 
-			DataTable T = Read(F, ";", "\"", ",", true);
+			DataTable T = Read(F, ";", "\"", ",", true, Culture: Culture);
 			// Integers stay text (leading zeros), decimals become Double, mixed stays text
 			Assert.Equal(typeof(string), T.Columns["Zip"].DataType);
 			Assert.Equal("01234", T.Rows[0]["Zip"]);
@@ -138,9 +150,17 @@
 
 			// With "." as the decimal marker, 1,5 no longer parses as a number, so Amount falls
 			// back to text.
-			T = Read(F, ";", "\"", ".", true);
+			T = Read(F, ";", "\"", ".", true, Culture: Culture);
 			Assert.Equal(typeof(string), T.Columns["Amount"].DataType);
 			Assert.Equal("1,5", T.Rows[0]["Amount"]);
+
+			// Decimals written with a point become Double under the "." marker, also in German
+			// settings, where the point separates thousands.
+			F = WriteFile("p.csv", "Amount\n2.5\n-0.75\n");
+			T = Read(F, ";", "\"", ".", true, Culture: Culture);
+			Assert.Equal(typeof(double), T.Columns["Amount"].DataType);
+			Assert.Equal(2.5, T.Rows[0]["Amount"]);
+			Assert.Equal(-0.75, T.Rows[1]["Amount"]);
 		}
 
 		[Fact]
@@ -158,9 +178,11 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void ReopenDatabase_Text_FromConnectionParams(bool AsBool)
+		[InlineData(true, null)]
+		[InlineData(false, null)]
+		[InlineData(true, "en-US")]
+		[InlineData(true, "de-DE")]
+		public void ReopenDatabase_Text_FromConnectionParams(bool AsBool, string Culture)
 		{
 			string F = WriteFile("r.csv", "Name,Amount\n\"Lee, Änn\",2.5\nBob,3\n", 850);
 			Hashtable P = new Hashtable();
@@ -171,21 +193,25 @@
 			P["ConvertFromAscii"] = AsBool ? (object)true : "True";
 			P["ColumnHeaders"] = AsBool ? (object)true : "True";
 
-			UniversalDB U = new UniversalDB();
-			Assert.True(U.ReopenDatabase(UniversalDB.DBFTypes.DBFTypeText, P, 0));
-
-			DataTable T = U.DS.Tables[0];
-			Assert.Equal(2, T.Rows.Count);
-			Assert.Equal("Lee, Änn", T.Rows[0]["Name"]);
-			Assert.Equal(2.5, T.Rows[0]["Amount"]);
-			Assert.Equal(UniversalDB.DBFTypes.DBFTypeText, U.dbType);
-			Assert.Equal(F, U.dbName);
-			Assert.Equal(true, U.ConnectionParams["ColumnHeaders"]);
-			Assert.Equal(".", U.ConnectionParams["DecimalMarker"]);
-
-			// The stored params reopen the same data
-			Assert.True(U.ReopenDatabase(1));
-			Assert.Equal(1, U.DS.Tables[0].Rows.Count);
+			using (new CultureScope(Culture))
+			{
+				UniversalDB U = new UniversalDB();
+				Assert.True(U.ReopenDatabase(UniversalDB.DBFTypes.DBFTypeText, P, 0));
+
+				DataTable T = U.DS.Tables[0];
+				Assert.Equal(2, T.Rows.Count);
+				Assert.Equal("Lee, Änn", T.Rows[0]["Name"]);
+				Assert.Equal(2.5, T.Rows[0]["Amount"]);
+				Assert.Equal(UniversalDB.DBFTypes.DBFTypeText, U.dbType);
+				Assert.Equal(F, U.dbName);
+				Assert.Equal(true, U.ConnectionParams["ColumnHeaders"]);
+				Assert.Equal(".", U.ConnectionParams["DecimalMarker"]);
+
+				// The stored params reopen the same data, with the decimal marker still applied
+				Assert.True(U.ReopenDatabase(1));
+				Assert.Equal(1, U.DS.Tables[0].Rows.Count);
+				Assert.Equal(2.5, U.DS.Tables[0].Rows[0]["Amount"]);
+			}
 		}
 
 		[Fact]
@@ -318,5 +344,25 @@
 		{
 			return T.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 		}
+
+		/// <summary>
+		/// Puts the current thread under the regional settings of the named culture until it is
+		/// disposed; null leaves them as they are. GetCultureInfo ignores what the user has
+		/// customised in Windows, so a named culture means the same on every machine.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo Before = Thread.CurrentThread.CurrentCulture;
+
+			public CultureScope(string Name)
+			{
+				if (Name != null) Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Name);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = Before;
+			}
+		}
 	}
 }
